When a streamed map constructor hits an error such as a duplicate key, construction carries on as if the map could still be completed. Remaining entries are evaluated and watched, and each later conflict or non-map item is reported as a further error, which can bury the first. Construction should stop at the first error and report only that one, while valid maps are built as before.

There are three points where entries reach the map under construction, and none of them treats an error as final. While the forking feed opens, a repeated key among the eagerly evaluated entries goes to dynamicError, and the loop then moves on to the next pair and the next operand. The append method of a prong does the same with entries that arrive from the stream, and so does the simple feed, both for duplicate keys and for items that are not maps. The cause is the same each time: the code after dynamicError is written as if the map still had a future.

Take eager entries with keys 'a', 'a' and 'b', where computing the value for 'b' itself fails. Today the second 'a' produces XTDE3365, then the third entry is evaluated anyway and its own exception comes on top of the useful one. With an immediate return after dynamicError, 'b' is never evaluated and XTDE3365 is the only error. Similarly, if the simple feed receives the integer 1 and then the string "x", it now builds an XPTY0004 error for each; afterwards the first gives XPTY0004 and the second is ignored.

In open, a plain return is enough, because everything after that point only evaluates more entries or registers more watches. It does not cover consuming operands that come earlier in the constructor, since their watches are already registered and go on delivering. So the prong also needs a check on entry, and it has to ask the forking feed, not itself: the failure may have come from open or from another prong, and the forking feed is what they share. The simple feed can ask its own hasFailed. I prefer this to withdrawing watches that are already registered, which would mean relying on watch manager behaviour I would first have to establish. Ignoring late items is simpler and gives the same result.

These checks rest on dynamicError marking the feed as failed, and on a prong passing that mark to the forking feed. Both are probably so, but they are worth confirming. If dynamicError throws in some configuration, the new returns are simply never reached. The returns also matter within a single item: a map carrying two conflicting keys should stop at the first, without going back round the loop.

The difference a caller can notice is that only the first error is reported, and that eager entries after it are not evaluated. A map with distinct keys follows the same path as before, since every return sits behind an error. Tests should pin down a duplicate among eager entries followed by a failing entry, a duplicate in open with an earlier consuming entry whose key also collides, two colliding prongs, and two non-map items in the simple case, each expecting exactly one error. A constructor mixing eager and consuming entries with distinct keys should still yield the full map.

@@ -161,7 +161,8 @@
 						watchManager.addWatch(watch, true);
 					} else {
 						// Non-consuming entries are evaluated at open. A key repeated among them
-						// raises XTDE3365.
+						// raises XTDE3365. No map can result after that, so the remaining operands
+						// are neither evaluated nor watched.
 						var n = (MapItem)child.evaluateItem(getContext());
 						foreach (var pair in n.keyValuePairs()) {
 							var key = pair.key;
@@ -170,9 +171,9 @@
 								var err = new XPathException(
 									"Duplicate key value in map: " + Err.depict(key), "XTDE3365");
 								dynamicError(err);
-							} else {
-								resultMap = resultMap.addEntry(key, value);
+								return;
 							}
+							resultMap = resultMap.addEntry(key, value);
 						}
 					}
 				}
@@ -249,6 +250,11 @@
 
 
 			public override void append(Item item) {
+				// Watches registered before a failure go on delivering. Their entries are ignored,
+				// so that only the first error is reported.
+				if (forkingFeed.hasFailed()) {
+					return;
+				}
 				var entry = (MapItem)item;
 				foreach (var pair in entry.keyValuePairs()) {
 					var key = pair.key;
@@ -259,9 +265,9 @@
 						var err = new XPathException(
 							"Duplicate key value in map: " + Err.depict(key), "XTDE3365");
 						dynamicError(err);
-					} else {
-						forkingFeed.addEntry(key, value);
+						return;
 					}
+					forkingFeed.addEntry(key, value);
 				}
 			}
 
@@ -304,6 +310,10 @@
 			}
 
 			public override void append(Item item) {
+				// Only the first error is reported. Items that follow it are ignored.
+				if (hasFailed()) {
+					return;
+				}
 				if (item is MapItem) {
 					foreach (var pair in ((MapItem)item).keyValuePairs()) {
 						// initialPut returns true when the key is already present, and that is
@@ -312,6 +322,7 @@
 						if (warned) {
 							var err = new XPathException("Duplicate key value in map: " + Err.depict(pair.key), "XTDE3365");
 							dynamicError(err);
+							return;
 						}
 					}
 				} else {
